A download run can stall or carry on when it should be over. If a later package refuses to start, nobody is told and the setup form waits forever. If the user cancels just as a package finishes, the next package starts anyway. Starting again during an open run can skip packages. Every run that begins a package should end with a single DownloadReady: a refused start, including the first package's, reports failure, and so does a cancelled run even if its current package still completes. Starting again should begin cleanly, and a finished run should report no more progress.

The chain moves only when a package raises DownloadComplete. nextDownload attaches two handlers to the package at the current index, calls Download, and stores the result in suc. The comment there says it plainly: only the first package's result reaches StartDownload, because the completion handler discards it. So when the second or third package returns false, the answer goes nowhere. Unless that package also raises DownloadComplete, the run simply stops, with its handlers still attached and no DownloadReady.

The first package is only slightly better off. Its false does reach the caller of StartDownload, but Setup_Form calls StartDownload as a bare statement and relies on its DownloadReady handler. For that form a refused first package looks the same as a refused third one. I therefore want the same failure event in both cases, and StartDownload still returns false for the first package. A caller who checks both the result and the event hears of the failure twice, in two forms, which I accept.

Cancelling has a related gap. CancelDownloads passes the request to the package at the current index and remembers nothing. If that package has already finished its transfer but its completion is still on its way, the cancel probably has nothing left to stop. The completion then arrives with success true, the index advances and nextDownload starts another package, although the user has asked for everything to stop.

Starting twice is the third case. StartDownload sets the index back to 0 without releasing the package the open run is attached to. Take two packages, A and B, and a second start while A is still transferring. If both calls to Download are accepted, A carries each handler twice. When A completes, the first call detaches one pair, moves to index 1 and starts B. The second call then detaches the handlers from B, because the index now points there, moves to 2 and finds the list exhausted. Success is announced while B is still downloading.

All three come from the same lack: the class knows an index but not whether a run is open or which package it listens to. I keep that package in activePackage, null when no package is attached, and let one helper, detachActivePackage, do all the detaching. Deriving the package from the index is what goes wrong in the double start, so a direct reference is safer than more arithmetic on currentDownloadpackage.

For the refused start I check suc after Download returns, and also that activePackage is still the package just started. The second condition matters when a package raises DownloadComplete(false) from inside Download and then returns false. In that case the completion handler has already detached it and ended the run, so a second event would be wrong. If the package reports its failure only later, the handlers are gone by then and the report is dropped. Either way one failure goes out.

I read a false from Download as meaning that no transfer is under way. The name and the way the result is handed to StartDownload suggest this, but it still has to be checked in DownloadPackage. If some package returned false and yet completed later, the run would now end early with a failure, so this is the assumption I would confirm first.

For cancelling I set cancelRequested before the package is told, so even a completion raised from inside CancelDownload finds it set. The completion handler advances only when success is true and no cancel is pending; otherwise it takes the failure path. With packages A and B, a cancel followed by A completing with true starts B today; with the flag, B never starts and DownloadReady carries DownloadState.Failed. This also holds when the last package completes after the cancel: the files may be there, but the user has said stop. The flag is volatile because the completion may arrive on another thread than the cancel.

I considered ending the run inside CancelDownloads itself, without waiting for the package. That would announce the failure while the package may still hold its file, and would change when callers hear about it. Waiting for the package's own report is gentler. The cost is that a package which never reports after a cancel still leaves the run open, so I want a later StartDownload to be able to recover from that.

That is why a second start is not refused while a run is open. StartDownload detaches whatever is active, clears the cancel flag and begins at index 0, so no package holds the handlers twice. It does not cancel the old transfer, because the report of that cancellation could reach the same package's new handlers and fail the fresh run. If a busy package refuses to be started again, the new run ends with a failure event, which is at least an honest answer.

Events already being delivered can still arrive after detaching, so both handlers return at once when activePackage is null. For progress this has a visible effect. With one package finished, the index is 1, and a late report of 100 gives (1 * 100 + 100) / 1, which is 200 percent. Under the new check that report is ignored. While a package is active the formula is the same, so the second of four packages at 50 percent still gives 37.

Tests should pin down each ending with a package whose behaviour can be steered. A second package returning false must produce exactly one failure, and so must a first package that returns false, together with a false result from StartDownload. A package that raises its failure inside Download must not yield two events. A cancel followed by a successful completion must leave the next package unstarted and report failure. Two starts in a row, with one completion from A, must start B once and hold back success until B completes.

@@ -3,7 +3,9 @@
  * reports completion. StartDownload resets the index and overall progress, then starts the first
  * package. Each completion detaches its handlers, advances the index and calls nextDownload until
  * the list is exhausted, which raises DownloadReady with success. A failed package stops the chain
- * with a failure event. Progress from the current package is rescaled into an overall percentage.
+ * with a failure event, and so does a package that refuses to start. After a cancel request no
+ * further package is started, and the next completion ends the run with the failure event.
+ * Progress from the current package is rescaled into an overall percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
         private int completeDownloadProgress;
 
+        /// <summary>
+        /// Package whose events are attached at the moment, or null when no package is being
+        /// waited for.
+        /// </summary>
+        private DownloadPackage activePackage;
+
+        /// <summary>
+        /// Set by CancelDownloads and cleared by the next StartDownload. Volatile because the
+        /// completion can arrive on another thread than the cancel request.
+        /// </summary>
+        private volatile Boolean cancelRequested;
+
         public Downloader(List<DownloadPackage> downloadpackages)
         {
             this.downloadpackages = downloadpackages;
@@ -35,6 +49,9 @@
         public Boolean StartDownload()
         {
             
+            // A run that is still open is let go first, so no package carries the handlers twice.
+            detachActivePackage();
+            cancelRequested = false;
             currentDownloadpackage = 0;
             completeDownloadProgress = 0;
             Boolean success = false;
@@ -53,11 +70,22 @@
             Boolean suc = true;
             if(downloadpackages.Count >= (currentDownloadpackage+1))
             {
-                downloadpackages[currentDownloadpackage].DownloadProgessUpdate += new downloadProgress(package_DownloadProgessUpdate);
-                downloadpackages[currentDownloadpackage].DownloadComplete += new downloadComplete(package_DownloadComplete);
+                DownloadPackage package = downloadpackages[currentDownloadpackage];
+                activePackage = package;
+                package.DownloadProgessUpdate += new downloadProgress(package_DownloadProgessUpdate);
+                package.DownloadComplete += new downloadComplete(package_DownloadComplete);
                 // Only the first package's result reaches StartDownload, because the call at the
-                // completion handler discards it.
-                suc = downloadpackages[currentDownloadpackage].Download();
+                // completion handler discards it. The failure event below covers every package.
+                suc = package.Download();
+
+                if (suc == false && activePackage == package)
+                {
+                    // A refused start brings no completion, so the run ends here. A package that
+                    // reported its failure from inside Download is no longer active and has
+                    // already ended the run.
+                    detachActivePackage();
+                    DownloadReady.Invoke(DownloadState.Failed);
+                }
             }
             else
             {
@@ -67,14 +95,31 @@
             return suc;
         }
 
+        /// <summary>
+        /// Stops listening to the active package. Does nothing when no package is active.
+        /// </summary>
+        private void detachActivePackage()
+        {
+            if (activePackage != null)
+            {
+                activePackage.DownloadComplete -= package_DownloadComplete;
+                activePackage.DownloadProgessUpdate -= package_DownloadProgessUpdate;
+                activePackage = null;
+            }
+        }
+
         private void package_DownloadComplete(Boolean success)
         {
-            // Handlers are detached before the index advances, while it still points at the
-            // package that raised the event.
-            downloadpackages[currentDownloadpackage].DownloadComplete -= package_DownloadComplete;
-            downloadpackages[currentDownloadpackage].DownloadProgessUpdate -= package_DownloadProgessUpdate;
+            if (activePackage == null)
+            {
+                // Late report of a package that has already been let go.
+                return;
+            }
 
-            if (success == true)
+            detachActivePackage();
+
+            // A package can still complete after a cancel request; the chain must not go on then.
+            if (success == true && cancelRequested == false)
             {
                  currentDownloadpackage++;
                 nextDownload();
@@ -91,6 +136,12 @@
         /// </summary>
         private void package_DownloadProgessUpdate(DownloadProgressChangedEventArgs e)
         {
+            if (activePackage == null)
+            {
+                // A late report after the last package would give a value above 100.
+                return;
+            }
+
             // Finished packages count in full, so the overall value runs once from 0 to 100.
             completeDownloadProgress = (currentDownloadpackage * 100 + e.ProgressPercentage) / downloadpackages.Count;
 
@@ -100,6 +151,10 @@
         
         public void CancelDownloads()
         {
+            // Remembered before the package is told, so its completion already finds the request
+            // and no further package is started.
+            cancelRequested = true;
+
             // After the last package completes the index equals Count, so the bounds check
             // prevents an out-of-range access.
             if (currentDownloadpackage < downloadpackages.Count && downloadpackages[currentDownloadpackage] != null)
